The privilege preview on the app object resource only accepts a whole app object. C# code that knows just the id of a stored object must fetch it first and pass it back in. I want to ask the resource for a preview by id, with the same optional privileges filter and the same default as today. Existing routes, their IDs and the current implementation must keep working unchanged, because clients and the server registration depend on them.

PreviewPrivileges takes an AppObject named item, bound from the POST body, and an optional privilegesFilter that defaults to 4294967295. That suits an object still being edited, which is what a preview is mostly for. It is awkward when the object is already stored and the caller holds only its Guid: the signature has no place for an id, so each such caller has to write the read and the preview as two steps.

The obvious move is another member on the interface with its own RESTMethod attribute. I decide against it. AppObject_CrudResource implements IAppObject_CrudResource, so a new abstract member stops that class compiling until it gains a body, and a new route also enlarges the HTTP surface that RestApiConfigurator registers from this interface. A default interface body would avoid the first problem, but it needs a recent language version and runtime, and I would have to check that the project has them. Adding an optional id to the existing method is worse, since it changes the signature the implementation has to match.

An extension method on the interface gives callers what they need without touching the contract. It reads the object through Get and hands it to the existing PreviewPrivileges, so the answer comes from the same preview logic. I keep the name PreviewPrivileges, because the first argument already tells the two apart. Inside the extension the argument is an AppObject, so the call binds to the interface member, which C# prefers over an extension, and there is no recursion.

The default filter now matters in two signatures, and two copies of 4294967295 could drift apart. I put the number in one constant and let both defaults refer to it. The compiler stores the same long value for the interface parameter as before, so existing calls that omit the filter still send 4294967295. The constant stays internal, as outside callers only need to omit the argument.

Take a stored object's id. Today resource.PreviewPrivileges(id) does not compile, because a Guid is not an AppObject. With the extension it reads the object and previews it with 4294967295, and resource.PreviewPrivileges(id, 3) passes 3 through instead. A call such as resource.PreviewPrivileges(item) still picks the interface method. For an unknown id, whatever Get does reaches the caller: an exception passes straight out, while a null result would go on to the preview. Get probably throws in that case, but that still has to be checked.

Behind a remote proxy the new call would cost two requests, and the object could change between them; for a preview I accept that. A test with a stub resource should pin down that the id reaches Get, that the very object returned is the one previewed, that an omitted filter arrives as 4294967295, and that an explicit filter arrives untouched. The opening comment should also mention the new helper and say that it is not a route.

@@ -3,7 +3,8 @@
  * lists, a count, a privilege preview, update and delete. Each method's RESTMethod attribute gives
  * its URI template, HTTP verb, a fixed endpoint ID and a Public flag, and every route here is
  * Public. Placeholders in braces name the method parameter each one fills. The interface holds no
- * state; an implementation supplies the behaviour.
+ * state; an implementation supplies the behaviour. The static class after it adds a privilege
+ * preview by id for C# callers; it combines two of the routes and declares none itself.
  */
 namespace Repository.Core.Resource
 {
@@ -32,10 +33,11 @@
         int GetCount(string filter = null);
         /// <summary>
         /// The item to preview arrives as the POST body. The default filter 4294967295 is 2^32−1,
-        /// the value with all 32 low bits set.
+        /// the value with all 32 low bits set. For an app object that is already stored, C#
+        /// callers can pass its id instead; see AppObject_CrudResourceExtensions.
         /// </summary>
         [RESTMethod(URITemplate = "/app/object/previewprivileges?privilegesFilter={privilegesFilter}", ID = "28faae0e-2e1a-16d3-2707-873a0bb2ee58", BodyParameter = "item", Method = HTTPMethod.POST, Public = true)]
-        List<string> PreviewPrivileges(AppObject item, long privilegesFilter = 4294967295L);
+        List<string> PreviewPrivileges(AppObject item, long privilegesFilter = AppObject_CrudResourceExtensions.DefaultPrivilegesFilter);
         /// <summary>
         /// This is the only route in the interface with CanPartialUpdate set. The body binds to
         /// item, and id comes from the path.
@@ -45,4 +47,26 @@
         [RESTMethod(URITemplate = "/app/object/{id}", ID = "f0ab9048-affe-f87b-73e2-27b7e3104ec7", Method = HTTPMethod.DELETE, Public = true)]
         void Delete(Guid id);
     }
+
+    /// <summary>
+    /// Calls built from the routes of IAppObject_CrudResource. Nothing here is a route of its own,
+    /// so implementations of the interface need no change.
+    /// </summary>
+    public static class AppObject_CrudResourceExtensions
+    {
+        /// <summary>
+        /// The privileges filter that applies when a caller gives none.
+        /// </summary>
+        internal const long DefaultPrivilegesFilter = 4294967295L;
+
+        /// <summary>
+        /// Previews the privileges of the stored app object with the given id. The object is read
+        /// with Get and handed to the preview as it was read.
+        /// </summary>
+        public static List<string> PreviewPrivileges(this IAppObject_CrudResource resource, Guid id, long privilegesFilter = DefaultPrivilegesFilter)
+        {
+            AppObject item = resource.Get(id);
+            return resource.PreviewPrivileges(item, privilegesFilter);
+        }
+    }
 }
